The customization menu never tells players which character they are using. Clicking the character that is already selected shows the same "The character has been unlocked!" text as any other unlocked one. Pressing select gives no on-screen confirmation either. The hint text should say when the character shown is the current one, and selecting a character should be able to update that text. The existing no-argument select must keep working.

Today poner_texto_personaje reads the unlock flag stored under the character's name. If that flag is exactly "true", it enables the Boton_personaje button and writes "The character has been unlocked!". Otherwise it disables the button and hands off to InformacionDesbloqueo for a hint. seleccionarPersonaje checks the same flag for the name on the Personaje_imagen_grande object, and if it passes, stores that name under the "personaje" key. Nothing in the menu ever reads "personaje" back, so the player cannot tell which character is active. Selecting also changes no text on screen.

In the unlocked branch I will compare PlayerPrefs.GetString("personaje") with transform.name. On a match the text becomes "This is your current character!", and otherwise it keeps the old unlocked message. I leave the button interactable in both cases. Disabling it for the current character would be a separate behaviour change, and selecting it again does no harm. The new message goes into a private constant so both methods print exactly the same wording.

For selecting, the obvious approach is to change seleccionarPersonaje to take a Text. That would break the existing wiring, which calls selector.seleccionarPersonaje() with no arguments from a click listener. Instead I keep the parameterless method as a thin call that passes null. I add an overload taking a Text, which does the unlock check and save as before. After a successful save it writes the current-character message if a Text was given. Unity button events can bind either overload in the inspector. The lambda resolves to the no-argument one and behaves exactly as now. Locked characters are still never saved, and their text is left alone. The comment above that check stays true.

Edge cases come next. When no character was ever chosen, "personaje" is an empty string. No name matches, so every unlocked character shows the old message, as today. The comparison uses the object's own name. That is the same key poner_imagen_boton copies onto the big image and seleccionarPersonaje saves, so the names line up. The file header describes poner_texto_personaje as writing either an unlocked message or an unlock hint. That becomes incomplete, so I will update it to mention the current-character case and the optional text on selection.

Here is how the messages change. Take an entry named "Musty" whose flag is "true", with "personaje" also "Musty". Today it shows "The character has been unlocked!", and afterwards it shows "This is your current character!". If "personaje" is "Phant" instead, it still shows "The character has been unlocked!". If "Musty" is locked, the button stays disabled and the hint stays "Finish world 1 to unlock!". A test should pin down all three outcomes. It should also check that the Text overload saves and writes the message only for an unlocked character, and that the no-argument call leaves any text untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one character entry in the customization menu, using this object's name as the character
  * key. poner_imagen_boton copies the entry's look onto a target image. poner_texto_personaje sets
- * the Boton_personaje button's interactable state and writes either an unlocked message or an
- * unlock hint. seleccionarPersonaje saves the character shown by the Personaje_imagen_grande
- * object as the current personaje.
+ * the Boton_personaje button's interactable state and writes either an unlocked message (or a
+ * current-character message when this entry is the saved personaje) or an unlock hint.
+ * seleccionarPersonaje saves the character shown by the Personaje_imagen_grande object as the
+ * current personaje and, when given a Text, writes the current-character message into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
         aqui_va.color = GetComponent<Image>().color;
     }
 
+    // Shown when the entry is the character currently saved under the personaje key.
+    private const string TEXTO_PERSONAJE_ACTUAL = "This is your current character!";
+
     public void poner_texto_personaje (Text aqui_Va) {
         GameObject botonPersonaje = GameObject.FindGameObjectWithTag("Boton_personaje");
         string personaje = PlayerPrefs.GetString(transform.name);
@@ -42,7 +46,12 @@
         if (personaje == "true")
         {
             botonPersonaje.GetComponent<Button>().interactable = true;
-            aqui_Va.text = "The character has been unlocked!";
+            if (PlayerPrefs.GetString("personaje") == transform.name) {
+                aqui_Va.text = TEXTO_PERSONAJE_ACTUAL;
+            }
+            else {
+                aqui_Va.text = "The character has been unlocked!";
+            }
         }
         else {
             botonPersonaje.GetComponent<Button>().interactable = false;
@@ -51,6 +60,10 @@
     }
 
     public void seleccionarPersonaje () {
+        seleccionarPersonaje(null);
+    }
+
+    public void seleccionarPersonaje (Text aqui_Va) {
         GameObject imagen_grande = GameObject.FindGameObjectWithTag("Personaje_imagen_grande");
         string personaje = PlayerPrefs.GetString(imagen_grande.transform.name);
 
@@ -58,6 +71,9 @@
         // even if the button was left interactable.
         if (personaje == "true") {
             PlayerPrefs.SetString("personaje", imagen_grande.transform.name);
+            if (aqui_Va != null) {
+                aqui_Va.text = TEXTO_PERSONAJE_ACTUAL;
+            }
         }
     }
 
